Changing the number of connected video streams on a Probe does not always produce that many inputs and outputs. If one side holds more pins than the other, the setting repositions and trims pins but never adds the missing ones, so the two sides stay uneven and slots stay empty. After any change to the setting, both sides should hold exactly the requested number of pins, whatever they held before. A newly added pin must not take a name that another pin already has. Evenly matched layouts with free names should behave as they do today.

The setting for connected videos is a promise: n streams means n inputs on the left and n outputs on the right. GeneratePinMemberCount turns the setting into one pin batch in three stages. It repositions the pins that stay, adds the ones that are missing, and deletes the ones beyond the count. The first and last stages already treat each side separately. The middle one does not.

The cause is the condition numberOfLeftPins == numberOfRightPins around the additions. New pins are created only when both sides start with the same count, because a single loop index stands for both the next input and the next output. Once the counts differ, that index has no single right starting value, and the code answers by adding nothing. The comment above the condition says as much: raising the stream count repositions pins but adds none.

Take three inputs named Input, Input 1 and Input 2, one output named Output, and a new count of 4. The step is 1 / 5 = 0.2. Today the inputs move to 0.2, 0.4 and 0.6, the output moves to 0.2, and nothing is added. The probe ends with three inputs and one output, spaced as if there were four of each. The slot at 0.8 on the left and the ones at 0.4, 0.6 and 0.8 on the right are empty.

Lowering the count does not repair it either. With the same pins and a count of 2, the third input is deleted, but the single output moves to one third and gets no partner. The sides are still uneven afterwards, so the next increase skips the additions again. Only a count of 1, which trims the inputs to the one output, or a count of 0, which deletes every pin, gets this layout back to a state from which it can grow.

The sides probably become uneven when a pin batch touches only one of them, for example when a stored diagram is restored with a pin missing. How often that happens still has to be checked. I do not think the answer matters much for the decision, since this method recomputes the layout from the setting and should not depend on the state it finds.

I want each side brought to the count on its own. The foreach that now counts pins can collect them instead, into leftPins and rightPins, both in the order of _pinDefinitions. The rule for choosing a side stays: a target goes left, everything else goes right. With the lists in hand, the position of a pin on its side is simply its index.

That also removes most of the bulk. The repositioning loops each carry a nested scan that hunts for the next pin of the right kind from startingIndex onwards, and the deletion loops carry the same scan in reverse. With per-side lists, repositioning walks the first n entries, and deletion walks from the last entry down to index n. The first n pins of each side are still listed as updated, inputs before outputs, and the surplus is still deleted from the end.

For the additions I start the index at the smaller of the two counts and let each side take part once the index reaches its own count. In the example with a count of 4, the loop starts at 1. It adds Output 1 at 0.4, Output 2 at 0.6, and then Input 3 and Output 3 at 0.8. Two separate loops would also work, but they would change the order of new pins for even sides, where input and output alternate today. One loop keeps that order, and whoever receives the batch may rely on it.

Another option is to first trim the longer side to match the shorter one and then add pairs. That would need almost no new code, but it deletes pins that are about to be recreated, and any connection on them would probably be lost. Adding only what is missing leaves every usable pin alone.

Filling one side independently raises the question of names. New pins are called Input or Output followed by the index, which is safe only while the existing pins are numbered without gaps. Suppose the inputs are Input and Input 2, the outputs are Output and Output 2, and the count goes to 3. Today the counts match, the index is 2, and the batch adds a second Input 2 and a second Output 2 at 0.75. Uneven sides are exactly where such gaps are likely, so opening them up without handling this would make the clash more common.

So I collect the names of all existing pins and pick, for each new pin, the first number from its index upwards that is still free. In that example the new pins become Input 3 and Output 3, still at 0.75, because the position follows the index and not the name. The chosen name is recorded as used straight away, so a later pin in the same batch cannot pick it again. When the number is free, the name is what it is today. I leave existing pins with their names, since renaming them could break whatever refers to them.

The boundaries hold up. With a count of 0, repositioning and adding do nothing, and every pin on both sides is deleted, as happens now. With no pins at all the start index is 0, so a count of 1 gives Input 0 and Output 0 at 0.5, again as now. A side cannot both gain and lose pins in one batch, because gaining needs fewer than n and losing needs more than n. One side can gain while the other loses: three inputs and one output at a count of 2 deletes the last input and adds Output 1 at two thirds.

Little else has to move. The batch is still applied through Configure before it is returned, and the two lists are complete before that call, so changes it makes to the pin collection cannot disturb them. The overview comment at the top speaks of adding input/output pairs and the method summary of moving towards the count; both become wrong and need new wording. Nothing about the setting itself changes.

Tests should pin down the uneven cases in both directions: three inputs and one output at 4 and at 2, and the mirror image with more outputs. Each should check the final count per side, the positions and the names. One test should cover the gap in the numbering and check that no name occurs twice. A growth from one pair to three should confirm what must not move: Input 1, Output 1, Input 2, Output 2 in that order, at 0.5 and 0.75, with the original pair at 0.25.

@@ -2,9 +2,10 @@
  * Probe is a pass-through visual whose pin layout follows a user setting for the number of
  * connected video streams. The constructor registers that setting and one Input/Output pair. Each
  * change to the setting, whether it arrives in Configure as a new or an updated property, is
- * turned by GeneratePinMemberCount into one pin batch. The batch moves existing pins evenly down
- * each side, adds input/output pairs when the count grows and removes trailing pins when it
- * shrinks. It is passed to Configure on the plugin itself and then to NotifyPinChange.
+ * turned by GeneratePinMemberCount into one pin batch. The batch brings each side to the count on
+ * its own: it moves existing pins evenly down the side, adds the pins the side is short of and
+ * removes trailing pins beyond the count. It is passed to Configure on the plugin itself and then
+ * to NotifyPinChange.
  */
 using System;
 using System.Collections.Generic;
@@ -238,26 +239,33 @@
         }
 
         /// <summary>
-        /// Builds one pin batch that brings the pin set towards _numberOfConnectedVideos inputs and
-        /// as many outputs, and applies it to this plugin before returning it.
+        /// Builds one pin batch that brings the pin set to _numberOfConnectedVideos inputs and as
+        /// many outputs, even if the two sides start with different counts, and applies it to this
+        /// plugin before returning it.
         /// </summary>
         private PinChangedEventArgs GeneratePinMemberCount()
         {
             var pinArgs = new PinChangedEventArgs();
-            int numberOfLeftPins = 0;
-            int numberOfRightPins = 0;
+
+            // Both lists keep the order of _pinDefinitions, so an index into one of them is the
+            // place of that pin on its side. usedNames covers the pins of both sides.
+            var leftPins = new List<PinDefinition>();
+            var rightPins = new List<PinDefinition>();
+            var usedNames = new HashSet<string>();
 
             // Every pin that is not a target counts as a right-hand output, so a pin that is
             // neither target nor source still lands on the right side.
             foreach (PinDefinition pin in _pinDefinitions)
             {
+                usedNames.Add(pin.Name);
+
                 if (pin.IsTarget)
                 {
-                    numberOfLeftPins++;
+                    leftPins.Add(pin);
                     continue;
                 }
 
-                numberOfRightPins++;
+                rightPins.Add(pin);
             }
 
             // Pins are spaced at multiples of 1 / (n + 1), so they sit strictly between the top
@@ -266,64 +274,32 @@
             double inverseRelativeLeftValue = 1.0 / (_numberOfConnectedVideos + 1.0);
             double inverseRelativeRightValue = 1.0 / (_numberOfConnectedVideos + 1.0);
 
-            // startingIndex holds the last input found, so each outer pass resumes the forward
-            // scan after it and visits each input once, in list order. Only the first min(n, left
-            // count) inputs are repositioned; extra ones are deleted further down.
-            int startingIndex = -1;
-            int minimumNumberOfPins = (int)Math.Min(_numberOfConnectedVideos, numberOfLeftPins);
-
-            for (int index = 0; index < minimumNumberOfPins; index++)
-            {
-                // get next pin definition
-                for (int iteratorVariable = startingIndex + 1; iteratorVariable < _pinDefinitions.Count; iteratorVariable++)
-                {
-                    if (_pinDefinitions [iteratorVariable].IsTarget)
-                    {
-                        startingIndex = iteratorVariable;
-                        break;
-                    }
-                }
-
-                // The existing definition is changed in place, and the same object is then listed
-                // as updated.
-                _pinDefinitions [startingIndex].RelativePosition = new Position(0, (index + 1) * inverseRelativeLeftValue);
-                pinArgs.UpdatedPins.Add(_pinDefinitions[startingIndex]);
-
-            }
-
-            // The outputs get the same forward walk, starting again from the beginning of the
-            // list.
-            startingIndex = -1;
-            minimumNumberOfPins = (int)Math.Min(_numberOfConnectedVideos, numberOfRightPins);
-
-            for (int index = 0; index < minimumNumberOfPins; index++)
-            {
-                // get next pin definition
-                for (int iteratorVariable = startingIndex + 1; iteratorVariable < _pinDefinitions.Count; iteratorVariable++)
-                {
-                    if (!_pinDefinitions [iteratorVariable].IsTarget)
-                    {
-                        startingIndex = iteratorVariable;
-                        break;
-                    }
-                }
-
-                _pinDefinitions [startingIndex].RelativePosition = new Position(1, (index + 1) * inverseRelativeRightValue);
-                pinArgs.UpdatedPins.Add(_pinDefinitions[startingIndex]);
+            // Only the first n pins of a side are repositioned; extra ones are deleted further
+            // down. The existing definition is changed in place, and the same object is then
+            // listed as updated.
+            for (int index = 0; index < leftPins.Count && index < _numberOfConnectedVideos; index++)
+            {
+                leftPins[index].RelativePosition = new Position(0, (index + 1) * inverseRelativeLeftValue);
+                pinArgs.UpdatedPins.Add(leftPins[index]);
+            }
+
+            for (int index = 0; index < rightPins.Count && index < _numberOfConnectedVideos; index++)
+            {
+                rightPins[index].RelativePosition = new Position(1, (index + 1) * inverseRelativeRightValue);
+                pinArgs.UpdatedPins.Add(rightPins[index]);
             }
         
-            // New pairs are added only when both sides have equal counts. If they differ, raising
-            // the stream count repositions pins but adds none.
-            if (numberOfLeftPins == numberOfRightPins)
-            {
-                // Indices start at the current count. With one existing pair and n = 3, this adds
-                // Input 1/Output 1 at 0.5 and Input 2/Output 2 at 0.75, while the original pair
-                // moves to 0.25.
-                for (int index = numberOfLeftPins; index < _numberOfConnectedVideos; index++)
+            // Each side gets the pins it is short of, whatever the other side holds. The index
+            // starts at the count of the shorter side, and the longer side joins in once the index
+            // reaches its own count. With one existing pair and n = 3, this adds Input 1/Output 1
+            // at 0.5 and Input 2/Output 2 at 0.75, while the original pair moves to 0.25.
+            for (int index = Math.Min(leftPins.Count, rightPins.Count); index < _numberOfConnectedVideos; index++)
+            {
+                if (index >= leftPins.Count)
                 {
                     pinArgs.NewPins.Add(new PinDefinition()
                     {
-                        Name = "Input " + index.ToString (CultureInfo.CurrentCulture),
+                        Name = GetFreePinName("Input ", index, usedNames),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Complex,
                         IsTarget = true,
@@ -333,9 +309,13 @@
                         ChannelName = PluginHelper.RegisterName (new AudioChannel()),
                         type = typeof (IChannel)
                     });
+                }
+
+                if (index >= rightPins.Count)
+                {
                     pinArgs.NewPins.Add(new PinDefinition()
                     {
-                        Name = "Output " + index.ToString (CultureInfo.CurrentCulture),
+                        Name = GetFreePinName("Output ", index, usedNames),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Complex,
                         IsTarget = false,
@@ -348,41 +328,17 @@
                 }
             }
 
-            // Removal scans backward from the end, so the inputs latest in the list are deleted
-            // first; with four inputs and n = 2 the last two go. Each pass resumes below the
-            // previous hit, so no pin is listed twice.
-            startingIndex = _pinDefinitions.Count;
-
-            for (; numberOfLeftPins > _numberOfConnectedVideos; numberOfLeftPins--)
-            {
-                // get next pin definition
-                for (int index = startingIndex - 1; index >= 0; index--)
-                {
-                    if (_pinDefinitions [index].IsTarget)
-                    {
-                        startingIndex = index;
-                        break;
-                    }
-                }
-                pinArgs.DeletedPins.Add(_pinDefinitions [startingIndex]);
-            }
-
-            // Outputs are trimmed the same way, again starting from the end of the list.
-            startingIndex = _pinDefinitions.Count;
-
-            for (; numberOfRightPins > _numberOfConnectedVideos; numberOfRightPins--)
-            {
-                // get next pin definition
-                for (int index = startingIndex - 1; index >= 0; index--)
-                {
-                    if (!_pinDefinitions [index].IsTarget)
-                    {
-                        startingIndex = index;
-                        break;
-                    }
-                }
-
-                pinArgs.DeletedPins.Add(_pinDefinitions [startingIndex]);
+            // Removal runs backward from the end of a side, so the inputs latest in the list are
+            // deleted first; with four inputs and n = 2 the last two go.
+            for (int index = leftPins.Count - 1; index >= _numberOfConnectedVideos; index--)
+            {
+                pinArgs.DeletedPins.Add(leftPins[index]);
+            }
+
+            // Outputs are trimmed the same way.
+            for (int index = rightPins.Count - 1; index >= _numberOfConnectedVideos; index--)
+            {
+                pinArgs.DeletedPins.Add(rightPins[index]);
             }
 
             // Applies the whole batch to this plugin's own pins before returning it, so the caller
@@ -390,5 +346,24 @@
             Configure(this, pinArgs);
             return pinArgs;
         }
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, counted from index upwards, that gives
+        /// a name no pin has yet. The returned name is added to usedNames, so that the next pin of
+        /// the same batch cannot get it again.
+        /// </summary>
+        private static string GetFreePinName(string prefix, int index, HashSet<string> usedNames)
+        {
+            string name = prefix + index.ToString (CultureInfo.CurrentCulture);
+
+            // Add returns false when the name is already in the set.
+            while (!usedNames.Add(name))
+            {
+                index++;
+                name = prefix + index.ToString (CultureInfo.CurrentCulture);
+            }
+
+            return name;
+        }
     }
 }
